An enumerated property hands out its values only as one mixed array of IfcValue, so anyone who needs just the labels or just the integers has to test and cast every entry. Let callers ask for the values of one kind directly, typed and in order, leaving the existing array as it is.

EnumerationValues returns whatever GetChilds<IfcValue>() finds, typed as IfcValue[]. That suits a caller who treats all values alike, but IfcValue is a general type with probably many concrete kinds behind it, such as labels, integers and booleans. A caller who wants only one kind gets no help from the static type and has to write the same loop with a type test and a cast each time.

I want a generic method next to the property, GetEnumerationValues<T>, which filters EnumerationValues by T and returns a T[]. Calling GetChilds<T>() directly looks shorter, but I would then depend on how that helper matches types and on what constraint it puts on its type argument, both of which I would have to check. Filtering the array that the property already returns guarantees that the typed result is a subset of it. OfType does exactly this and keeps the order, at the price of importing System.Linq. Constraining T to IfcValue makes the compiler reject a request for an unrelated type.

Take a property holding the label "A", the integer 3 and the label "B", assuming the label and integer classes derive from IfcValue. Today the only answer is a three-element IfcValue[]. With the new method, asking for labels gives a two-element array with "A" then "B", and asking for integers gives one element, 3. Asking for a kind that does not occur gives an empty array rather than null. Asking for IfcValue itself gives all three. Because other kinds drop out, an index in the result is not an index in the full list, and the comment should say so.

EnumerationValues keeps its getter, so present callers are unaffected. I assume GetChilds returns an empty array when there are no children; that still has to be checked, since OfType throws on null. A test should pin down the mixed case with its order, the absent kind, and a property without any values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -35,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// Gets only those <see cref="EnumerationValues"/> which are of the given value type, in their original order.
+		/// <para>Values of any other type are left out, so an index in the result is not necessarily an index in <see cref="EnumerationValues"/>.</para>
+		/// </summary>
+		/// <typeparam name="T">Type of the values to get.</typeparam>
+		/// <returns>The matching values, or an empty array if there is no value of that type.</returns>
+		public T[] GetEnumerationValues<T>() where T : IfcValue
+		{
+			// The values may be of mixed types, as each one is selected on its own.
+			return EnumerationValues.OfType<T>().ToArray();
+		}
+
+		/// <summary>
 		/// If the values are taken from an externally defined textual enumeration, then EnumerationReference points to that enumeration.
 		/// </summary>
 		[ApexResource(311)]
